Message type names travel inside encoded messages: both decoders read a name off the wire and ask the type manager for an instance. If a message class is renamed or moved to another namespace, anything encoded under the old name no longer resolves. It quietly decodes as a dynamic message instead of the real type. We need a way to declare that an old type name now means a current one, and to withdraw that again. Names that are not redirected must behave exactly as they do today.

GetInstance does two lookups for a name. First it checks __instantiatemap, which holds callbacks registered through RegisterCustomInstantiate and constructors cached by earlier reflective lookups. Then it scans every loaded assembly for a concrete IMessage type with a public parameterless constructor whose full name matches exactly. If nothing matches, it writes a trace and returns a DynamicMessage whose MessageTypeName is the requested name. The only key at every step is the literal string handed in, and the decoders take that string straight from the encoded data.

That is the gap. Say a class once called Old.Ping is now New.Ping. Today GetInstance("Old.Ping") finds nothing in the map and nothing in any assembly, so it returns a DynamicMessage with MessageTypeName "Old.Ping". Code that expects a New.Ping gets a generic bag instead, and the only sign is a trace line. Registering a custom instantiate cannot fix this. RegisterCustomInstantiate takes a Type and keys on tp.FullName, so it can only describe the current name, never a retired one.

I want a small alias table, a second dictionary from alternate name to target name. GetInstance resolves the alias before anything else and then carries on with the resolved name. I considered a custom instantiate keyed by the old string instead, but that would mean building the object by hand and bypassing both any registered callback for the new type and the reflective path. Resolving the name keeps one source of truth. Once "Old.Ping" is rewritten to "New.Ping", a callback registered for New.Ping wins, or reflection finds the class and caches its constructor under "New.Ping". A later request for either name reuses that cache entry. If the target name resolves to nothing, the DynamicMessage carries the resolved name, which is the name the data should be re-emitted under.

The alias lookup shares the existing lock on __instantiatemap and sits in the same locked block as the map lookup, so no second lock object is involved and there is no ordering question. Registration also takes that lock. There is a Type overload that forwards tp.FullName, matching the keying RegisterCustomInstantiate already uses. There is a string overload for targets that have no CLR type, such as names meant to end up as dynamic messages. A removal method lets tests and hosts undo a registration.

On edge cases, resolution is a single hop, so aliases do not chain. A self-alias is harmless and a cycle cannot loop. An alias is checked before the instantiate map, so it overrides any callback registered under the alias name itself. The class comment has to say both things, since that precedence is a choice a reader should not have to guess. A null name, which the XML decoder can produce when the type attribute is missing, still throws ArgumentNullException, now from the alias dictionary's TryGetValue instead of the other map's. Names with no alias take exactly the path they take now.

So with nothing registered, GetInstance("No.Such") still returns a DynamicMessage named "No.Such". A registered custom instantiate for a type still returns the exact object its callback yields, and a concrete type like Probe still comes back as itself. After RegisterAlias("Old.Ping", typeof(New.Ping)), GetInstance("Old.Ping") returns a New.Ping. After UnregisterAlias("Old.Ping"), it goes back to a DynamicMessage named "Old.Ping".

Tests should pin a few things down. An alias to a concrete test message yields an instance of that type. An alias to an unknown name yields a DynamicMessage carrying the target name, not the alias. An alias takes precedence over a callback registered under the alias's own name. Removing the alias restores the old behaviour. Because the map is static, each test should remove the aliases it registers.

@@ -13,12 +13,21 @@
      * Therefore, we build the concept of overridding instantiation via register-
      * ing a callback that is invoked on creation of a particular message type.
      *
-     * 
+     * Message types also travel by name inside encoded messages, so renaming or
+     * moving a message class would leave previously encoded data pointing at a
+     * name that no longer resolves. An alias can be registered that maps such an
+     * old name onto the current one. Aliases are resolved once (they do not
+     * chain) and take precedence over any instantiation registered under the
+     * alias name itself.
      **/
     public static class MessageTypeManager {
         public static IMessage GetInstance(string name) {
             MessageInstantiateFunction f;
             lock(__instantiatemap) {
+                string target;
+                if(__aliasmap.TryGetValue(name, out target)) {
+                    name = target;
+                }
                 if(__instantiatemap.TryGetValue(name, out f)) {
                     return f();
                 }
@@ -52,8 +61,30 @@
             }
         }
 
+        /**
+         * Maps an alternate message type name onto another, so that messages
+         * encoded under a retired name are created as the current type.
+         **/
+        public static void RegisterAlias(string alias, Type tp) {
+            RegisterAlias(alias, tp.FullName);
+        }
+
+        public static void RegisterAlias(string alias, string name) {
+            lock(__instantiatemap) {
+                __aliasmap[alias] = name;
+            }
+        }
+
+        public static void UnregisterAlias(string alias) {
+            lock(__instantiatemap) {
+                __aliasmap.Remove(alias);
+            }
+        }
+
         private static readonly object[] __emptyobjects = new object[0];
         private static System.Collections.Generic.Dictionary<string, MessageInstantiateFunction> __instantiatemap = 
             new System.Collections.Generic.Dictionary<string, MessageInstantiateFunction>();
+        private static System.Collections.Generic.Dictionary<string, string> __aliasmap =
+            new System.Collections.Generic.Dictionary<string, string>();
     }
 }
